Search results for executables, shortcuts and icon files sometimes show the wrong icon or none at all. A file whose extension is written in capitals, such as SETUP.EXE or App.LNK, gets the generic icon for its type instead of its own. An exe or shortcut that has been moved or deleted since it was indexed shows a blank. That blank is then remembered for the rest of the session, even if the file comes back. The same is true of an app whose exe or icon file is missing the first time it is asked for.

Wanted:
- The extension should be matched regardless of case.
- A file whose own icon cannot be had now should show its type's icon instead of nothing.
- A failure should never be remembered, so the real icon appears once the file is there again.

`ForPath` decides whether a file carries its own icon with `extension is "exe" or "lnk" or "ico"`. That pattern is an ordinal, case-sensitive comparison. Windows file names keep whatever case they were given, and nothing in `ForPath` lowers the extension. So "C:\Tools\Setup.EXE" with extension "EXE" fails the test and falls through to the by-type branch. There it is keyed ".EXE", which the case-insensitive dictionary treats as ".exe". The result is the shell's stock application icon, shared by every upper-case exe, instead of Setup's own icon. Shortcuts fare worse, because ".LNK" by type loses the target's icon entirely.

The second weakness is in the per-path branch. `Cache.GetOrAdd(path, p => Shell(p, 0))` stores whatever `Shell` returns, and `Shell` returns null whenever `SHGetFileInfo` fails. Without the use-file-attributes flag, that happens when the path no longer exists. A search hit for "C:\Old\app.exe" that was deleted after indexing therefore shows a blank. The null is kept under that path for the life of the process, so restoring the file does not help. `Get` has the same shape: `File.Exists(file) ? Shell(file, 0) : null` runs inside the `GetOrAdd` factory, so an app whose exe or icon file is missing at first ask is pinned to null for good.

I want one small helper that fetches a file's own icon under a given cache key and stores only successes. It checks the dictionary first with `TryGetValue`, so a hit costs nothing more than before. On a miss it checks `File.Exists` and calls `Shell(path, 0)`. It stores the result with `GetOrAdd(key, found)` only when an icon came back. Otherwise it returns null without storing anything, so the next request asks again.

`Get` uses this helper with the same "app:" key it uses today. Its results for present files do not change, and a missing file is no longer remembered. `ForPath` uses the helper with the path as key, just as today. When the helper yields nothing, `ForPath` falls through to the by-type icon for the extension. A vanished exe then looks like an exe rather than a hole in the list.

The case test moves into a small predicate that compares against "exe", "lnk" and "ico" with `StringComparison.OrdinalIgnoreCase`. I considered lowering the extension once with `ToLowerInvariant` and keeping the pattern. But the by-type key already relies on the dictionary's case-insensitive comparer, and an explicit comparison states the intent more plainly. It also leaves the string handed to `Shell` for by-type lookups untouched. I do not trim a leading dot: the by-type key is built as "." + extension, so callers evidently pass the bare extension.

Two examples:
- Setup.EXE today yields the cached ".EXE" type icon. Afterwards it yields its own icon, kept under its path.
- A deleted "C:\Old\app.exe" today yields null, kept forever under that path. Afterwards it yields the ".exe" type icon, nothing is stored under the path, and the file's own icon appears once it exists again.

Files that exist and are in lower case behave exactly as before. Folders and other extensions are untouched. The price is that a missing file costs a `File.Exists` call on every request instead of one. That is cheap, and a missing file should be rare among indexed hits. Since nothing stores null under a path key any more, a `TryGetValue` hit for such a key always holds a real icon.

A test should cover these cases:
- An upper-case ".EXE" path returns the same image as the same file asked for by path in lower case.
- A nonexistent ".lnk" path returns the by-type shortcut icon and not null.
- Creating that file afterwards and asking again returns its own icon.
- For `Get`, an entity whose exe appears after a first null request gets its icon on the second request.

@@ -14,17 +14,33 @@
 {
     private static readonly ConcurrentDictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The app's own icon file, else the icon inside its exe; null for packaged apps and store games.</summary>
+    /// <summary>The app's own icon file, else the icon inside its exe; null for packaged apps and store games,
+    /// and for as long as that file is missing, which is asked again next time rather than kept.</summary>
     public static ImageSource? Get(Entity entity) =>
-        (entity.IconPath ?? entity.Exe) is { } file ? Cache.GetOrAdd("app:" + file, _ => File.Exists(file) ? Shell(file, 0) : null) : null;
+        (entity.IconPath ?? entity.Exe) is { } file ? Own("app:" + file, file) : null;
 
     /// <summary>One icon a kind: all folders share one, files one an extension; exes, shortcuts and
-    /// icon files carry their own, so theirs is kept a path.</summary>
+    /// icon files carry their own, so theirs is kept a path. The extension is matched whatever its case, and
+    /// one of those files whose own icon cannot be had (gone since it was found) shows its kind's icon instead.</summary>
     public static ImageSource? ForPath(string path, bool isFolder, string extension)
     {
         if (isFolder) return Cache.GetOrAdd("folder", _ => Shell("folder", FileAttributeDirectory, byType: true));
-        if (extension is "exe" or "lnk" or "ico") return Cache.GetOrAdd(path, p => Shell(p, 0));
+        if (CarriesOwnIcon(extension) && Own(path, path) is { } own) return own;
         return Cache.GetOrAdd("." + extension, e => Shell(e, FileAttributeNormal, byType: true));
+    }
+
+    private static bool CarriesOwnIcon(string extension) =>
+        extension.Equals("exe", StringComparison.OrdinalIgnoreCase)
+        || extension.Equals("lnk", StringComparison.OrdinalIgnoreCase)
+        || extension.Equals("ico", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A file's own icon, kept under key once found. A file that is missing or gives no icon is not
+    /// kept, so it is asked again and gets its icon once it is back.</summary>
+    private static ImageSource? Own(string key, string path)
+    {
+        if (Cache.TryGetValue(key, out var icon)) return icon;
+        if (!File.Exists(path) || Shell(path, 0) is not { } found) return null;
+        return Cache.GetOrAdd(key, found);
     }
 
     private const uint FileAttributeDirectory = 0x10, FileAttributeNormal = 0x80;
